Computing instance depths fails with KeyNotFoundException as soon as the root-path map references an instance that has no entry of its own, so a caller must first pad the map with empty sets for every leaf. Let callers ask for such instances to be counted as ordinary leaves that take part in the depth calculation. Existing calls must keep today's strict behaviour, including the exception.

ConvertToYGraph creates one node per key of the root-path map, then walks the value sets and resolves each target with yNodeDict[id]. That indexer is where the limitation sits: an id that appears only inside a value set never got a node, so the lookup throws KeyNotFoundException and no depth is computed for anything. The summary on the method states this as a precondition. An instance with nothing to list under it is a natural thing to leave out of such a map, and one omission costs the whole result.

I want this to be a choice made by the caller. A missing key can also mean that the map was built wrongly, and the exception is then useful, so silently accepting it everywhere would hide mistakes. I therefore keep the four-argument GetInstanceDepths and have it forward to a new overload with false for includeTargetOnlyIds. An overload rather than an optional parameter leaves the existing signature intact for code already compiled against it. Skipping the unknown edge would be simpler, but the leaf would then be missing from the graph altogether, which is not what someone asking for depths wants.

With the flag set, the edge loop creates a node for an unknown id just before the lookup. It has to register that node in both dictionaries. yNodeDict makes a second reference to the same id find the same node. The node-to-id map is what GetInstanceDepths hands to DepthDictWrapper, so a node absent from it would have no instance id to store a depth under. Start nodes are probably picked from that same map, in which case a root id that occurs only as a target can start the traversal too. Adding to these dictionaries inside the loop is safe, because the loop enumerates rootPathInstance and the value set, neither of which is modified.

Take a map with the single entry 1 -> {2} and root 1. At present node 1 is created, then yNodeDict[2] throws. With the flag true, node 2 is created and the edge from 1 to 2 is added, so the traversal has both instances to work on. With the flag false the condition short-circuits and the same indexer throws as before. For 1 -> {3}, 2 -> {3}, the first reference creates node 3 and the second finds it, giving three nodes and two edges.

A test should pin down that the four-argument call still throws for 1 -> {2}, that the new overload returns an entry for 2 there, and that a leaf shared by two keys does not fail on a duplicate add. A map whose targets are all keys should give equal results through both overloads, since no extra node is created. The summary on ConvertToYGraph also needs rewording, because its claim that every node exists before the edge pass holds only in the strict case.

@@ -13,7 +13,23 @@
 {
 	public static class GraphHelper
 	{
+		/// <summary>
+		/// Computes the depths for a map in which every id of a value set is also a key. Any other
+		/// id makes the call throw KeyNotFoundException.
+		/// </summary>
 		public static InstanceDictionary<int> GetInstanceDepths(ProfilerComparison comparison, InstanceSet allInstanceIds, InstanceSet rootInstanceIds, InstanceDictionary<CompactSet<TypeInstanceId>> rootPathInstances)
+		{
+			return GetInstanceDepths(comparison, allInstanceIds, rootInstanceIds, rootPathInstances, false);
+		}
+
+		/// <summary>
+		/// Computes the depths and lets the caller choose how ids without an own entry are treated.
+		/// </summary>
+		/// <param name="includeTargetOnlyIds">
+		/// True to treat an id that occurs only in a value set as an instance without outgoing
+		/// edges; false to throw KeyNotFoundException for it.
+		/// </param>
+		public static InstanceDictionary<int> GetInstanceDepths(ProfilerComparison comparison, InstanceSet allInstanceIds, InstanceSet rootInstanceIds, InstanceDictionary<CompactSet<TypeInstanceId>> rootPathInstances, bool includeTargetOnlyIds)
 		{
 			InstanceDictionary<int> retDict = comparison.CreateInstanceDictionary<int>();
 
@@ -27,7 +43,7 @@
 			
 			// reverseIdDict is filled by this call, so it must run before the start nodes are
 			// picked below.
-			yWorks.yFiles.Algorithms.Graph sg = ConvertToYGraph(rootPathInstances, reverseIdDict);
+			yWorks.yFiles.Algorithms.Graph sg = ConvertToYGraph(rootPathInstances, reverseIdDict, includeTargetOnlyIds);
 
 			DepthDictWrapper wrapper = new DepthDictWrapper(reverseIdDict, retDict);
 			BreadthFirstTraversal bt = new BreadthFirstTraversal();
@@ -47,11 +63,12 @@
 		}
 
 		/// <summary>
-		/// Works in two passes: every node is created first so that the edge pass can look up any
-		/// target. Every id in a value set must also be a key, or the lookup throws
+		/// Works in two passes: the nodes of all keys are created first so that the edge pass can
+		/// look up its targets. For an id in a value set that is not a key, the edge pass creates
+		/// the node itself if includeTargetOnlyIds is set; otherwise the lookup throws
 		/// KeyNotFoundException.
 		/// </summary>
-		private static yWorks.yFiles.Algorithms.Graph ConvertToYGraph(InstanceDictionary<CompactSet<TypeInstanceId>> rootPathInstance, Dictionary<Node, TypeInstanceId> dict)
+		private static yWorks.yFiles.Algorithms.Graph ConvertToYGraph(InstanceDictionary<CompactSet<TypeInstanceId>> rootPathInstance, Dictionary<Node, TypeInstanceId> dict, bool includeTargetOnlyIds)
 		{
 			Dictionary<TypeInstanceId, Node> yNodeDict = new Dictionary<TypeInstanceId, Node>();
 			yWorks.yFiles.Algorithms.Graph sg = new yWorks.yFiles.Algorithms.Graph();
@@ -67,6 +84,14 @@
 				var sNode = yNodeDict[kv.Key];
 				foreach (TypeInstanceId id in kv.Value)
 				{
+					if (includeTargetOnlyIds && !yNodeDict.ContainsKey(id))
+					{
+						// Register the node in both maps, so that its depth can be stored under its id.
+						var targetNode = sg.CreateNode();
+						yNodeDict.Add(id, targetNode);
+						dict.Add(targetNode, id);
+					}
+
 					var node = yNodeDict[id];
 					sg.CreateEdge(sNode, node);
 				}
